RevisionHelper.TopologicalSort silently loses input records. When more than one DeltaItem carries the same Object_UUID, for example two changes to the same object in one batch, only the first record is returned and the others vanish without a log entry. The sync code sorts its added delta items through this method, so those changes are never applied. The sort should return every input item exactly once. Items for the same object should appear together, in the order they were given, and still after their parent. Cycle detection and the null results should stay as they are.

TopologicalSort gives each distinct UUID an index through FillDictionaries. It links parent indices to object indices in BuildAdjacencyList, runs the three-color search, and then pops the stack, turning each popped index back into a DeltaItem through dicIndexToDelta. That dictionary maps an index to one DeltaItem. FillDictionaries fills it only when the key is absent, and the comment beside that check says so: when several items share an Object_UUID, only the first one is kept.

So the graph works on objects, but the output is meant to be a list of items, and the two differ as soon as one object has several items. The extra items are still used to build edges, but they never reach sortedItems. Nothing is logged for them either. The only log line in the pop loop is for indices with no item at all, which are the parent-only nodes. A caller that sorts added delta items gets back a shorter list and cannot tell. For a sync provider that means changes are quietly skipped, and that is a real defect, not a matter of style.

Here is a concrete case. A has parent P and object X, B also has parent P and object X, and C has parent X and object Y. FillDictionaries gives P=0, X=1, Y=2. BuildAdjacencyList adds 0→1 twice, but AddToAdjacencyList drops the repeat, and then adds 1→2. The search pushes 2, 1, 0. Popping gives 0, which is logged and skipped, then 1, which gives A, then 2, which gives C. The result is A, C, and B is lost. After the fix, index 1 holds A and B, and the result is A, B, C.

The fix I want keeps the graph exactly as it is, one node per UUID, and changes only the map from index to items. Each index maps to a list of DeltaItems. FillDictionaries appends every item to the list for its Object_UUID index, so items for the same object keep their input order. The pop loop then adds the whole list for each index it finds. Parent-only indices still have no entry, so they still take the same logging branch with the same message.

I looked at another approach the code suggests: give every DeltaItem its own node instead of every UUID. That would mean reworking BuildAdjacencyList, which is public and keyed by UUID. It would also need a way to link an item to all items of its parent's object, and it would bring edges between sibling items that mean nothing. Grouping items under their object's node is simpler. It also gives the right order, because all items of an object only depend on that object's parent, and that parent's node is popped first. I also ruled out deduplicating or merging items. Deciding which change wins is the caller's business, not the sort's.

There is one case where items for the same object have different parents. X might come with parent P in one item and parent Q in another. BuildAdjacencyList already adds both edges, P→X and Q→X. So X's node and all its items come after both P and Q, and that is still correct for each item. If an item's parent is the same as its own object, the graph gets a self-edge, the search meets a Grey node, and it returns null. That behaviour is unchanged, and so is the null result for null input.

The rename from dicIndexToDelta to dicIndexToDeltas and the new parameter type of FillDictionaries stay inside the class, since FillDictionaries is private. The public surface is still TopologicalSort and BuildAdjacencyList with their present signatures. The caller keeps getting a List<DeltaItem> or null. The only difference it sees is that items which were dropped before are now included. I can size sortedItems to unsortedItems.Count up front, because in the acyclic case the result now holds exactly that many items.

Some comments have to follow the change. The note about keeping only the first item becomes false and has to describe the grouping instead. The top-of-file summary should say that every input item comes back once and that items sharing an object stay together. The worked trace in TopologicalSort is still correct as written, because A and B there have different objects.

Tests should pin down a few things. Input with two items for the same Object_UUID must return both, in input order, and both after any item whose object is their parent. The result count must equal the input count for any acyclic input. Inputs with a cycle, including a self-parented item, must still return null, and null input must still return null. The existing trace from the comment, A then B with parents P and X, must still come out as A, B.

@@ -3,7 +3,9 @@
  * its ParentObject_UUID. TopologicalSort numbers each distinct UUID through FillDictionaries and
  * builds parent-to-child edges with BuildAdjacencyList. It then runs a three-color depth-first
  * search that pushes a node onto a stack once all its children are finished, and popping that
- * stack gives the order. Null input or a cycle yields null instead of a list.
+ * stack gives the order. Every input item appears exactly once in the result; items that share an
+ * Object_UUID are kept together in their input order. Null input or a cycle yields null instead of
+ * a list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public static List<DeltaItem> TopologicalSort(List<DeltaItem> unsortedItems) {
             if (unsortedItems == null) return null;
             Dictionary<string, int> dicUUIDToIndex = new Dictionary<string, int>();
-            Dictionary<int, DeltaItem> dicIndexToDelta = new Dictionary<int, DeltaItem>();
-            FillDictionaries(unsortedItems, dicUUIDToIndex, dicIndexToDelta);
+            // Several items may describe the same object, so each index keeps all of them.
+            Dictionary<int, List<DeltaItem>> dicIndexToDeltas = new Dictionary<int, List<DeltaItem>>();
+            FillDictionaries(unsortedItems, dicUUIDToIndex, dicIndexToDeltas);
 
             Stack<int> stackOfItems = new Stack<int>(dicUUIDToIndex.Count);
             Color[] colorsOfItems = new Color[dicUUIDToIndex.Count];
@@ -64,7 +67,7 @@
                 if (IsCycleExist) return null;
             }
 
-            List<DeltaItem> sortedItems = new List<DeltaItem>();
+            List<DeltaItem> sortedItems = new List<DeltaItem>(unsortedItems.Count);
             // Worked trace: items A (parent P, object X) and B (parent X, object Y) give indices
             // P=0, X=1, Y=2 and edges 0→1 and 1→2; the push order is 2, 1, 0, and popping gives 0,
             // then A, then B.
@@ -72,8 +75,10 @@
                 int stackItem = stackOfItems.Pop();
                 // Indices that only ever appear as a ParentObject_UUID, such as P in the example,
                 // have no DeltaItem, so they are logged and skipped rather than added.
-                if (dicIndexToDelta.ContainsKey(stackItem)) {
-                    sortedItems.Add(dicIndexToDelta[stackItem]);
+                List<DeltaItem> itemsOfNode;
+                if (dicIndexToDeltas.TryGetValue(stackItem, out itemsOfNode)) {
+                    // All items sharing this Object_UUID are added together, in their input order.
+                    sortedItems.AddRange(itemsOfNode);
                 } else {
                     LogWriter.Instance.Write("Топологическая сортировка: Узел не найден в списке!");
                 }
@@ -91,7 +96,7 @@
         /// <summary>
         /// Инициализация индексов для uuid
         /// </summary>
-        private static void FillDictionaries(List<DeltaItem> unsortedItems, Dictionary<string, int> dicUUIDToIndex, Dictionary<int, DeltaItem> dicIndexToDelta) {
+        private static void FillDictionaries(List<DeltaItem> unsortedItems, Dictionary<string, int> dicUUIDToIndex, Dictionary<int, List<DeltaItem>> dicIndexToDeltas) {
             int index = 0;
 
             foreach (DeltaItem item in unsortedItems) {
@@ -107,11 +112,15 @@
                     index++;
                 }
 
-                // When several items share an Object_UUID, only the first one is kept as the item
-                // for that index.
-                if (!dicIndexToDelta.ContainsKey(dicUUIDToIndex[item.Object_UUID])) {
-                    dicIndexToDelta[dicUUIDToIndex[item.Object_UUID]] = item;
+                // When several items share an Object_UUID, all of them are kept for that index in
+                // their input order, so none of them is lost from the sorted result.
+                int objectIndex = dicUUIDToIndex[item.Object_UUID];
+                List<DeltaItem> itemsOfObject;
+                if (!dicIndexToDeltas.TryGetValue(objectIndex, out itemsOfObject)) {
+                    itemsOfObject = new List<DeltaItem>();
+                    dicIndexToDeltas[objectIndex] = itemsOfObject;
                 }
+                itemsOfObject.Add(item);
             }
         }
 
